The twenty numbered user fields on the drawing sheet header can only be reached one property at a time. Code that fills, prints or copies all of them has to spell out twenty names, and a slip in one number goes unnoticed. .NET callers should be able to read and write a user field by its number, from 1 to 20, and find out how many there are. A number outside that range should fail clearly. The existing twenty properties must keep working exactly as they do now, including their blank starting values, and what COM clients see must not change.

The header keeps its user fields as twenty separate private strings, _userField1 to _userField20. Each has its own property, and each gets its own string.Empty line in the constructor. The comment on UserField1 admits the consequence: there is no indexer or collection, so code that loops over the slots must name each property in turn. The number is the only thing that tells one slot from another, yet it exists only inside identifiers, where a loop cannot use it.

That is awkward for a title block, because these twenty texts have no individual meaning here and are naturally handled as a set. Any code that moves them all from a row to a header, or from a header to a sheet, needs twenty near-identical statements. If one of those statements pairs 12 with 13, the compiler accepts it and the drawing carries the wrong text. A number passed as a value removes that kind of slip.

The smallest addition would be a switch over the number with twenty cases, leaving the separate fields in place. I reject it because it adds a third list of twenty names beside the fields and the properties, and that list could disagree with them. If the strings live in one array, number and storage are tied by a single rule, and the twenty properties become thin names over it.

So the storage becomes _userFields, a readonly array of UserFieldCount strings, with number n at index n - 1. GetUserField and SetUserField take the number, and a private helper, UserFieldIndex, checks it and does the subtraction. That keeps the one place where an off-by-one could creep in down to a single return statement.

The numbers start at 1, not 0. The property names already start at UserField1, and people who talk about user field 7 mean the property called UserField7. A zero-based version would make every caller subtract one in its head. For the same reason the properties call GetUserField(7) and SetUserField(7, value) instead of indexing the array at 6, so the name and the number on the next line can be compared by eye.

I considered a C# indexer on the class and decided against it. The header holds many things besides user fields, so header[7] would not say which group it addresses. Named methods read clearly at the call site and leave the class without a default member.

Take a header where a caller sets UserField7 to "Bay 3" and touches nothing else. Today the setter stores the text in _userField7, the getter returns "Bay 3", and UserField8 returns an empty string from the constructor. With the array, the same assignment stores "Bay 3" at index 6, UserField7 still returns "Bay 3" and UserField8 is still empty. What is new is that GetUserField(7) also returns "Bay 3", and that SetUserField(7, "Bay 4") is then seen through UserField7, since there is only one copy of the text.

Null needs care, because an array could tempt me to tidy it up. At present UserField3 = null simply stores null and the getter gives null back. SetUserField stores whatever it receives, so assigning null through either route still reads back as null. Turning it into an empty string would be a change of result that nobody asked for.

The starting values matter just as much. A fresh string array holds nulls, while a new header must read blank in every slot. ProjectDataDialog, for one, takes the Length of CheckedDate directly, so code in this program does rely on header texts being non-null, and the user fields probably get similar treatment. The constructor therefore loops from 1 to UserFieldCount and writes string.Empty into each slot, at the same point between CheckedDate and IssuedDate where the twenty assignments stand now.

Numbers outside the range are a case that could not arise before, since a missing property is a compile error. Returning an empty string for 0 or 21 would hide a loop that starts or ends wrongly, so both throw ArgumentOutOfRangeException with the offending number and a message saying the number must be from 1 to 20. Without the check, the array would throw an IndexOutOfRangeException that says nothing about user fields. The properties pass fixed numbers from 1 to 20, so none of them can hit this.

UserFieldCount is public so that a loop does not need its own copy of 20. I make it static readonly and not const, because a const is copied into each assembly that uses it when that assembly is compiled. If the count ever grew, a caller that had not been rebuilt would quietly stop at the old number.

COM clients see the class only through IMmHeader, and ClassInterfaceType.None means no class interface is generated from the public members. The numbered access is therefore for .NET code that holds an MmHeader. Extending the interface would alter a contract that registered clients may depend on, so I leave that alone and let the comments say so. The property names, types and accessors all stay the same, so the interface is still satisfied.

Three comments would become untrue and have to move with the code. The opening description says every property is a read and write of one private field, the UserField1 summary says there is no collection, and the UserField20 summary lists what a twenty-first slot would need. That last list becomes a higher count and a property, plus the IMmHeader member for COM. One thing still has to be checked elsewhere: a derived class that copies a header with MemberwiseClone would now share the array between the two copies, although I think such a class is unlikely.

A test should set each slot by number to a distinct text and read all twenty back through the named properties, then do the reverse, because that pins every property to its own number. It should also confirm that a new header returns an empty string for 1 through UserFieldCount, that null survives both routes, and that 0 and 21 throw for reading and for writing while 1 and 20 do not.

@@ -3,7 +3,8 @@
  * and revision identifiers, drawn and checked names and dates, twenty numbered user fields, and
  * address, location and classification texts such as code, originator, zone, level, type and role.
  * COM clients see these only through IMmHeader, under a fixed GUID and ProgId. Every property is a
- * direct read and write of one private field. No property validates, converts or links its value
+ * direct read and write of one private field, except that the numbered user fields share one array,
+ * which .NET callers can also reach by number. No property validates, converts or links its value
  * to another field, so a caller fills the object and a reader gets the values back unchanged.
  */
 using System;
@@ -16,6 +17,11 @@
     [System.Runtime.InteropServices.ProgId("DataManager.MmHeader.25.0")]
     public class MmHeader : IMmHeader
     {
+        /// <summary>
+        /// How many numbered user fields a header has. Their numbers run from 1 to this value.
+        /// </summary>
+        public static readonly int UserFieldCount = 20;
+
         private string _companyName;
         private string _customerName;
         private string _jobNumber;
@@ -35,26 +41,10 @@
         private string _drawnDate;
         private string _checkedBy;
         private string _checkedDate;
-        private string _userField1;
-        private string _userField2;
-        private string _userField3;
-        private string _userField4;
-        private string _userField5;
-        private string _userField6;
-        private string _userField7;
-        private string _userField8;
-        private string _userField9;
-        private string _userField10;
-        private string _userField11;
-        private string _userField12;
-        private string _userField13;
-        private string _userField14;
-        private string _userField15;
-        private string _userField16;
-        private string _userField17;
-        private string _userField18;
-        private string _userField19;
-        private string _userField20;
+        /// <summary>
+        /// Holds UserField1 to UserField20 in order, so user field number n is at index n - 1.
+        /// </summary>
+        private readonly string[] _userFields = new string[UserFieldCount];
         private string _issuedDate;
         /// <summary>
         /// Kept apart from _jobNumber, so setting JobNumber does not change DisplayJobNumber, and
@@ -99,26 +89,10 @@
             DrawnDate = string.Empty;
             CheckedBy = string.Empty;
             CheckedDate = string.Empty;
-            UserField1 = string.Empty;
-            UserField2 = string.Empty;
-            UserField3 = string.Empty;
-            UserField4 = string.Empty;
-            UserField5 = string.Empty;
-            UserField6 = string.Empty;
-            UserField7 = string.Empty;
-            UserField8 = string.Empty;
-            UserField9 = string.Empty;
-            UserField10 = string.Empty;
-            UserField11 = string.Empty;
-            UserField12 = string.Empty;
-            UserField13 = string.Empty;
-            UserField14 = string.Empty;
-            UserField15 = string.Empty;
-            UserField16 = string.Empty;
-            UserField17 = string.Empty;
-            UserField18 = string.Empty;
-            UserField19 = string.Empty;
-            UserField20 = string.Empty;
+            for (int number = 1; number <= UserFieldCount; number++)
+            {
+                SetUserField(number, string.Empty);
+            }
             IssuedDate = string.Empty;
             // From here on, several fields are set directly instead of through their properties.
             // Because each setter only stores the value, the result is the same. Any logic later
@@ -247,135 +221,167 @@
         }
 
         /// <summary>
-        /// UserField1 to UserField20 are twenty numbered free-text slots, each with its own field.
-        /// There is no indexer or collection, so code that loops over them must name each property
-        /// in turn.
+        /// UserField1 to UserField20 are twenty numbered free-text slots. Each property reads and
+        /// writes the slot of its own number, so it always agrees with GetUserField and
+        /// SetUserField, which code that loops over the slots can use instead.
         /// </summary>
         public string UserField1
         {
-            get { return _userField1; }
-            set { _userField1 = value; }
+            get { return GetUserField(1); }
+            set { SetUserField(1, value); }
         }
 
         public string UserField2
         {
-            get { return _userField2; }
-            set { _userField2 = value; }
+            get { return GetUserField(2); }
+            set { SetUserField(2, value); }
         }
 
         public string UserField3
         {
-            get { return _userField3; }
-            set { _userField3 = value; }
+            get { return GetUserField(3); }
+            set { SetUserField(3, value); }
         }
 
         public string UserField4
         {
-            get { return _userField4; }
-            set { _userField4 = value; }
+            get { return GetUserField(4); }
+            set { SetUserField(4, value); }
         }
 
         public string UserField5
         {
-            get { return _userField5; }
-            set { _userField5 = value; }
+            get { return GetUserField(5); }
+            set { SetUserField(5, value); }
         }
 
         public string UserField6
         {
-            get { return _userField6; }
-            set { _userField6 = value; }
+            get { return GetUserField(6); }
+            set { SetUserField(6, value); }
         }
 
 
         public string UserField7
         {
-            get { return _userField7; }
-            set { _userField7 = value; }
+            get { return GetUserField(7); }
+            set { SetUserField(7, value); }
         }
 
         public string UserField8
         {
-            get { return _userField8; }
-            set { _userField8 = value; }
+            get { return GetUserField(8); }
+            set { SetUserField(8, value); }
         }
 
         public string UserField9
         {
-            get { return _userField9; }
-            set { _userField9 = value; }
+            get { return GetUserField(9); }
+            set { SetUserField(9, value); }
         }
 
         public string UserField10
         {
-            get { return _userField10; }
-            set { _userField10 = value; }
+            get { return GetUserField(10); }
+            set { SetUserField(10, value); }
         }
 
         public string UserField11
         {
-            get { return _userField11; }
-            set { _userField11 = value; }
+            get { return GetUserField(11); }
+            set { SetUserField(11, value); }
         }
 
         public string UserField12
         {
-            get { return _userField12; }
-            set { _userField12 = value; }
+            get { return GetUserField(12); }
+            set { SetUserField(12, value); }
         }
 
         public string UserField13
         {
-            get { return _userField13; }
-            set { _userField13 = value; }
+            get { return GetUserField(13); }
+            set { SetUserField(13, value); }
         }
 
 
 
         public string UserField14
         {
-            get { return _userField14; }
-            set { _userField14 = value; }
+            get { return GetUserField(14); }
+            set { SetUserField(14, value); }
         }
 
         public string UserField15
         {
-            get { return _userField15; }
-            set { _userField15 = value; }
+            get { return GetUserField(15); }
+            set { SetUserField(15, value); }
         }
 
         public string UserField16
         {
-            get { return _userField16; }
-            set { _userField16 = value; }
+            get { return GetUserField(16); }
+            set { SetUserField(16, value); }
         }
 
         public string UserField17
         {
-            get { return _userField17; }
-            set { _userField17 = value; }
+            get { return GetUserField(17); }
+            set { SetUserField(17, value); }
         }
 
         public string UserField18
         {
-            get { return _userField18; }
-            set { _userField18 = value; }
+            get { return GetUserField(18); }
+            set { SetUserField(18, value); }
         }
 
         public string UserField19
         {
-            get { return _userField19; }
-            set { _userField19 = value; }
-        }
-
-        /// <summary>
-        /// The last numbered slot. A twenty-first would need a new field, a property, a constructor
-        /// line and a matching IMmHeader member before COM clients could see it.
+            get { return GetUserField(19); }
+            set { SetUserField(19, value); }
+        }
+
+        /// <summary>
+        /// The last numbered slot. A twenty-first would need a higher UserFieldCount and a property,
+        /// and a matching IMmHeader member before COM clients could see it.
         /// </summary>
         public string UserField20
         {
-            get { return _userField20; }
-            set { _userField20 = value; }
+            get { return GetUserField(20); }
+            set { SetUserField(20, value); }
+        }
+
+        /// <summary>
+        /// Returns the user field with the given number, from 1 to UserFieldCount. This is the same
+        /// text that the property of that number returns. Not part of IMmHeader.
+        /// </summary>
+        public string GetUserField(int number)
+        {
+            return _userFields[UserFieldIndex(number)];
+        }
+
+        /// <summary>
+        /// Stores any value, including null, in the user field with the given number, just as the
+        /// property of that number does. Not part of IMmHeader.
+        /// </summary>
+        public void SetUserField(int number, string value)
+        {
+            _userFields[UserFieldIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Turns a user field number into its array index. A number outside 1 to UserFieldCount
+        /// throws, so a loop that starts at 0 or runs too far fails at once.
+        /// </summary>
+        private static int UserFieldIndex(int number)
+        {
+            if (number < 1 || number > UserFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "User field number must be from 1 to " + UserFieldCount + ".");
+            }
+            return number - 1;
         }
 
         public string IssuedDate
